A road gives nothing back to the rest of the game while it scrolls. Nothing can learn when a part has just been recycled to the far end, so obstacles or pickups cannot be laid on it as it comes round again. Once a road is hidden, nothing can learn when its last part has left either. A caller would have to poll every part's position each frame to know when the old road is really gone. The road should announce both moments and be able to answer whether it is gone. Existing show, hide and scrolling behaviour should not change.

The road moves its parts along z by one shared step per frame. While it is shown, it recycles the first part once that part is past RoadController.bottom. switchPart places that part at getLastAndNextPartPos and advances firstPartIndex. After hide, Update switches each active part off as it passes bottom. These two moments are exactly what other code cares about: content on a part, and the handover from the outgoing road to the next one. Both happen deep inside Update and switchPart, and nothing outside the class is told. isShow is protected, so a caller cannot even ask whether the road is still shown.

I want two events and one query. The first event, partSwitched, fires from switchPart with the part that has just been moved, because that part is now the farthest one and is the natural place to lay fresh content. The second event, gone, fires once after hide, in the frame the last laid part is switched off. The query, isGone, is true when the road is not shown and no part is active.

I raise partSwitched inside switchPart rather than in Update. Tunnel overrides switchPart and calls base.switchPart, so tunnel parts report their recycling too. The listener runs before whatever Tunnel does after the base call. That is probably harmless, but it is worth checking if Tunnel's extra work also touches the moved part. Raising it in Update after calling switchPart would also work. But any future caller of switchPart would then bypass the event, and the base method is where the part actually moves.

For gone, I could make isGone the single source and compare it with its value from the previous frame. That needs another piece of state, and it has to be reset in show. The loop in Update already knows the two facts that matter. It knows whether it switched a part off this frame, and whether any part remains active afterwards. So I track two locals, switchedOff and anyActive, and raise gone only when a part went off and none is left. That can happen in only one frame per hide. show activates every part, and nothing else deactivates parts while the road is shown. So a hidden road goes from at least one active part to none exactly once, and no flag is needed. If a listener calls show from inside gone, the rest of Update sees the road as shown again. It then only checks the new first part against bottom, as it would next frame anyway.

The gameObject is not deactivated once the road is gone, even though show's comment suggests roads start inactive. Tunnel receives the old road's tunnelDoor, and that door may live under the old road. Switching the whole object off could hide it. Leaving that decision to a listener of gone keeps today's behaviour intact.

For an example, take PartLength 10, with show(Vector3.zero) putting the four parts at z 0, 10, 20 and 30. With bottom at, say, -10, the first part is past bottom once z + 5 < -10, that is below z = -15. On the first frame where it reaches, say, -15.2, switchPart moves it to 30 - 15.2 + 10 = 24.8, which is behind the last part at 14.8. The first index becomes 1. Today that happens silently. With the change, partSwitched also receives that part. Now suppose hide is called while the parts sit at -12, -2, 8 and 18. Each part is switched off in turn as it crosses z = -15, which is 3, 13, 23 and 33 units of travel away. The frames at 3, 13 and 23 units raise nothing, because parts are still active. The frame at 33 units switches off the last one and raises gone. From then on isGone is true.

One wrinkle matters: a road whose gameObject is active but was never shown. The test scene adds the component to a live object with active parts. Update then scrolls those parts and switches them off, exactly as today, and gone fires once for that too. That matches "hidden and empty", so I describe the property as hidden or never shown rather than special-casing it.

The events are declared with System.Action and System.Action<GameObject>, written in full, so the file needs no new using line. The names follow the file's lower camel case, and existing members and their behaviour stay as they are. The class summary gains a sentence about the notifications so it stays accurate.

A test should pin down three things. First, partSwitched receives the part that ends up at the far end, and firstPartIndex has already moved on by then. Second, gone fires exactly once after hide, on the frame the last part is switched off, and not while the road is shown. Third, isGone is false right after hide while parts remain and true once they are all inactive. It should also turn false again after a new show.

@@ -5,6 +5,8 @@
 /// The parts scroll towards the car; while shown, the first part is moved behind the last once it
 /// is past RoadController.bottom. After hide the parts already laid scroll on and each is switched
 /// off once past bottom, so the next road can start right after them.
+/// Listeners can follow each recycled part through partSwitched, and the moment a hidden road's
+/// last part is switched off through gone.
 /// </summary>
 public class Road : MonoBehaviour
 {
@@ -19,12 +21,45 @@
     private static float moveStep;
 
     /// <summary>
+    /// Raised while shown, each time the first part is moved behind the last, with that part.
+    /// The part is then the farthest one, so new content can be laid on it.
+    /// </summary>
+    public event System.Action<GameObject> partSwitched;
+
+    /// <summary>
+    /// Raised once after hide, in the frame the last laid part is switched off.
+    /// </summary>
+    public event System.Action gone;
+
+    /// <summary>
     /// Centre of the part that would follow the last one: where the next road starts.
     /// </summary>
     public Vector3 getLastAndNextPartPos()
     {
         Transform last = this.roadParts[(this.firstPartIndex + this.roadParts.Length - 1) % this.roadParts.Length].transform;
         return last.position + new Vector3(0.0f, 0.0f, this.PartLength);
+    }
+
+    /// <summary>
+    /// True while the road is hidden (or never shown) and none of its parts is still active.
+    /// </summary>
+    public bool isGone
+    {
+        get
+        {
+            if (this.isShow)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.roadParts.Length; ++i)
+            {
+                if (this.roadParts[i].activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     public virtual void hide()
@@ -55,6 +90,10 @@
         GameObject first = this.roadParts[this.firstPartIndex];
         first.transform.position = this.getLastAndNextPartPos();
         this.firstPartIndex = (this.firstPartIndex + 1) % this.roadParts.Length;
+        if (this.partSwitched != null)
+        {
+            this.partSwitched(first);
+        }
     }
 
     private void Update()
@@ -69,6 +108,8 @@
             Road.moveStep = -CarController.carSpeed * MySmoothDeltaTime.deltaTime;
         }
         Vector3 move = new Vector3(0.0f, 0.0f, Road.moveStep);
+        bool switchedOff = false;
+        bool anyActive = false;
         for (int i = 0; i < this.roadParts.Length; ++i)
         {
             if (this.roadParts[i].activeSelf)
@@ -77,8 +118,18 @@
                 if (!this.isShow && this.isPastBottom(this.roadParts[i]))
                 {
                     this.roadParts[i].SetActive(false);
+                    switchedOff = true;
+                }
+                else
+                {
+                    anyActive = true;
                 }
             }
+        }
+        // Parts are only switched off while hidden, so this happens once per hide.
+        if (switchedOff && !anyActive && this.gone != null)
+        {
+            this.gone();
         }
         if (this.isShow && this.isPastBottom(this.roadParts[this.firstPartIndex]))
         {
